Once a unit sits on a placement cell, the only thing a click can do is remove it, and only when that same character is selected. With any other character selected the click is silently ignored. To change a unit, the player has to reselect the old character, click to remove it, reselect the new one and click again. A click on an occupied cell with a different character selected should replace the unit in one step. The old unit's refund should count towards the new price. If the new unit cannot be placed, the old unit should stay, with coins and team unchanged.

Today `ToggleGridCell` has two branches, both behind the check that `MetaData.Instance.TempCharacter.ObjPrefab` is not null. An empty cell runs `BP.CheckGridValue()`, stores the selected character's price in `Cell_Grid.Price`, runs `BP.CheckCoinAmount`, and then fills the icon and cell data and calls `BP.AddToTeam`. An occupied cell is cleared only when the selected prefab equals `Cell_Grid.ObjPrefab`. Any other combination falls through and does nothing, and the comment on the removal branch says so. The swap itself is the gap: the class holds everything needed to do it, but the interaction forces four clicks and two reselections.

Take a cell holding unit A priced 30, with 20 coins left, and the player selects unit B priced 40. Under the present lines the click does nothing at all. B can only be placed after A is removed, and that needs A to be selected again. Under the new lines the click removes A through `BP.RemoveFromTeam`, which refunds its price and probably brings the balance to 50. It then runs the normal placement path for B, which passes the 40 coin check. The cell ends up holding B and the player probably has 10 left.

If B cost 60 instead, the placement after the refund fails the coin check, and the old unit has to come back. The restore path puts A's saved price into `Cell_Grid.Price` and runs `BP.CheckCoinAmount` with it, the same way the original placement did. It then refills the icon and data, sets the saved team and `Occupied`, and calls `BP.AddToTeam`. I do not yet know whether the coins are taken in `CheckCoinAmount` or in `AddToTeam`. Running both calls in the original order makes the restore symmetric with the refund either way. Since the balance has just grown by A's price, the check should pass, and the player is probably back at 20 with A in place. If the check still fails for some reason, the cell stays empty with price 0. That is consistent and never double-counts coins.

The placement logic now has to run from two places: an empty cell and the second half of a swap. So I move it into a private `PlaceSelectedCharacter` that returns whether it placed anything. It keeps the grid check, the price-before-check ordering, its comment, and the reset of `Cell_Grid.Price` to 0 on insufficient funds, with the original inline note. The empty-cell branch becomes a single call, and its behaviour is exactly what it was.

Clearing the icon and data happens today in two places, the removal branch and `ClearCell`, and the swap needs it a third time. I fold those into a private `ResetCell` that touches only the icon, the cell fields and `Occupied`, never coins or team lists. The callers keep their own bookkeeping. The removal branch calls `BP.RemoveFromTeam` first, because that call refunds the price still in the cell. `ClearCell` adds the price to `BP.TempCoins` before resetting. Neither order changes. `ResetCell` clears the same fields the two old blocks cleared and leaves `Type` and `Team` alone, as they did. A later placement or restore overwrites both anyway.

I considered skipping the removal and adjusting coins by the price difference directly. That would mean reaching into `BP.TempCoins` from the toggle path and bypassing `RemoveFromTeam` and `AddToTeam`. Those calls probably keep the team lists in step with the cells. Building the swap from the existing remove and place calls keeps every piece of team and coin bookkeeping inside `BattlePlacement`, where it already lives.

The swap also has to decide whether to run `CheckGridValue`. The placement of B goes through it, because it sits inside the shared placement method. The restore of A does not. A held this exact slot a moment ago, and putting it back must not be blocked by a limit it already satisfied. The grid check is probably a count limit per team. Removing A first means B competes for the slot A freed, so a full team can still swap.

The old values are captured with `var` locals before `RemoveFromTeam` runs: prefab, icon, HP, type, reward XP, price and team. The types of those fields are declared elsewhere. Using `var` avoids committing to them while still copying each one the same way the original assignments do.

`Team` on restore is the saved value rather than `BP.CurrentTeam`. The two should match, because switching teams clears the selection, but restoring exactly what was there is the safer choice.

The removal branch loses its `Occupied == true &&` prefix. It already sits in the else of `Occupied == false`, so the condition was redundant. Its comment no longer claims that other selections leave the cell unchanged. The file header and a short summary on `ToggleGridCell` now describe the three outcomes: place, remove, or replace.

Callers elsewhere only add the component and keep lists of `UIGridCell`. The public members `ToggleGridCell`, `ClearCell`, `CacheMatrix`, `Cell_Grid`, `Icon`, `Team` and `Occupied` keep their names and signatures.

A test should pin down five cases. A swap with enough coins after the refund places the new unit and charges the difference. A swap that is too expensive leaves the old unit, its price and the coin balance exactly as before. Clicking with the same character still removes it with a full refund. Clicking an empty cell with insufficient coins still leaves its price at 0. `ClearCell` still refunds the stored price once.

@@ -1,7 +1,7 @@
 /*
  * One clickable slot of a placement grid that holds its row, its column and the placed unit's
  * data. A click either places the selected TempCharacter, after BattlePlacement's grid and coin
- * checks, or removes it again.
+ * checks, removes it again, or replaces a different placed unit with the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,10 @@
         Cell_Grid.ColumnIndex = y;
     }
 
+    /// <summary>
+    /// Places the selection on an empty cell, removes it when the same character is selected
+    /// again, and otherwise swaps the placed unit for the selection.
+    /// </summary>
     public void ToggleGridCell()
     {
         // Nothing happens until a character is selected, and switching teams clears the selection.
@@ -38,54 +42,107 @@
         {
             if (Occupied == false)
             {
-                if (BP.CheckGridValue() == true)
-                {
-                    // The price is stored before the coin check because the check reads it from
-                    // the cell.
-                    Cell_Grid.Price = MetaData.Instance.TempCharacter.Price;
-
-                    if(BP.CheckCoinAmount(Cell_Grid.Price) == true)
-                    {
-                        Icon.sprite = MetaData.Instance.TempCharacter.Icon;
-                        Icon.enabled = true;
-
-                        Cell_Grid.ObjPrefab = MetaData.Instance.TempCharacter.ObjPrefab;
-                        Cell_Grid.HP = MetaData.Instance.TempCharacter.HP;
-                        Cell_Grid.Type = MetaData.Instance.TempCharacter.Type;
-                        Cell_Grid.Icon = MetaData.Instance.TempCharacter.Icon;
-                        Cell_Grid.RewardXP = MetaData.Instance.TempCharacter.RewardXP;
-
-                        Team = BP.CurrentTeam;
-                        Occupied = true;
-
-                        BP.AddToTeam(Cell_Grid);
-                    }
-                    else
-                    {
-                        // Reset so an empty cell keeps no price for ClearCell to refund.
-                        Cell_Grid.Price = 0;//Meta Data attribute for resetting prices when insufficent funds
-                    }
-                }
+                PlaceSelectedCharacter();
             }
-            else if (Occupied == true && MetaData.Instance.TempCharacter.ObjPrefab == Cell_Grid.ObjPrefab)
+            else if (MetaData.Instance.TempCharacter.ObjPrefab == Cell_Grid.ObjPrefab)
             {
-                // Removal needs the same character selected as the one placed, and any other
-                // selection leaves the cell unchanged; RemoveFromTeam runs before the price is
-                // zeroed because it refunds that price.
+                // Selecting the placed character again removes it; RemoveFromTeam runs before the
+                // price is zeroed because it refunds that price.
                 BP.RemoveFromTeam(Cell_Grid);
-
-                Icon.sprite = null;
-                Icon.enabled = false;
-
-                Cell_Grid.ObjPrefab = null;
-                Cell_Grid.Icon = null;
-                Cell_Grid.HP = 0;
-                Cell_Grid.Price = 0;
-                Cell_Grid.RewardXP = 0;
-
-                Occupied = false;
+                ResetCell();
+            }
+            else
+            {
+                // Any other selection replaces the placed unit in one click.
+                SwapCharacter();
             }
         }
+    }
+
+    /// <summary>
+    /// Places the selected TempCharacter on this empty cell after BattlePlacement's grid and coin
+    /// checks. Returns false and leaves the cell empty when either check fails.
+    /// </summary>
+    private bool PlaceSelectedCharacter()
+    {
+        if (BP.CheckGridValue() == false)
+        {
+            return false;
+        }
+
+        // The price is stored before the coin check because the check reads it from
+        // the cell.
+        Cell_Grid.Price = MetaData.Instance.TempCharacter.Price;
+
+        if (BP.CheckCoinAmount(Cell_Grid.Price) == false)
+        {
+            // Reset so an empty cell keeps no price for ClearCell to refund.
+            Cell_Grid.Price = 0;//Meta Data attribute for resetting prices when insufficent funds
+            return false;
+        }
+
+        Icon.sprite = MetaData.Instance.TempCharacter.Icon;
+        Icon.enabled = true;
+
+        Cell_Grid.ObjPrefab = MetaData.Instance.TempCharacter.ObjPrefab;
+        Cell_Grid.HP = MetaData.Instance.TempCharacter.HP;
+        Cell_Grid.Type = MetaData.Instance.TempCharacter.Type;
+        Cell_Grid.Icon = MetaData.Instance.TempCharacter.Icon;
+        Cell_Grid.RewardXP = MetaData.Instance.TempCharacter.RewardXP;
+
+        Team = BP.CurrentTeam;
+        Occupied = true;
+
+        BP.AddToTeam(Cell_Grid);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the placed unit with the selected character. The old unit is refunded first so
+    /// its price counts towards the new one; if the new one cannot be placed, the old unit is
+    /// put back.
+    /// </summary>
+    private void SwapCharacter()
+    {
+        var oldPrefab = Cell_Grid.ObjPrefab;
+        var oldIcon = Cell_Grid.Icon;
+        var oldHP = Cell_Grid.HP;
+        var oldType = Cell_Grid.Type;
+        var oldRewardXP = Cell_Grid.RewardXP;
+        var oldPrice = Cell_Grid.Price;
+        var oldTeam = Team;
+
+        BP.RemoveFromTeam(Cell_Grid);
+        ResetCell();
+
+        if (PlaceSelectedCharacter() == true)
+        {
+            return;
+        }
+
+        // Put the old unit back through the same coin check its first placement used; it held
+        // this slot already, so the grid check is not repeated.
+        Cell_Grid.Price = oldPrice;
+
+        if (BP.CheckCoinAmount(Cell_Grid.Price) == false)
+        {
+            Cell_Grid.Price = 0;
+            return;
+        }
+
+        Icon.sprite = oldIcon;
+        Icon.enabled = true;
+
+        Cell_Grid.ObjPrefab = oldPrefab;
+        Cell_Grid.HP = oldHP;
+        Cell_Grid.Type = oldType;
+        Cell_Grid.Icon = oldIcon;
+        Cell_Grid.RewardXP = oldRewardXP;
+
+        Team = oldTeam;
+        Occupied = true;
+
+        BP.AddToTeam(Cell_Grid);
     }
 
     /// <summary>
@@ -95,6 +152,14 @@
     public void ClearCell()
     {
         BP.TempCoins += Cell_Grid.Price;
+        ResetCell();
+    }
+
+    /// <summary>
+    /// Empties the cell's icon and data without touching coins or the team lists.
+    /// </summary>
+    private void ResetCell()
+    {
         Icon.sprite = null;
         Icon.enabled = false;
 
